Tidy the ghost controller so its rules are easier to follow. The code that puts the ghost window at a point is written out twice, once for moving and once for creating, so a later change to placement could easily reach only one of them. Every method also wraps its whole body in a condition, and the closing notification goes through a private method that has a single caller. We want one place that positions the ghost and flatter methods. Nothing should change for callers: same results, same order of events, same Escape handling.

The controller has one small piece of real logic that exists twice. MoveGhostTo assigns Left and Top on ghostWindow from a Point, and CreateGhost does the same two assignments from initialPosition before it shows the window. The two copies agree today, but nothing keeps them in agreement. If someone later wants the ghost to sit slightly away from the cursor, the natural place to put that is MoveGhostTo, and the ghost would then be created in one spot and jump on the first mouse move.

The second awkwardness is shape rather than duplication. MoveGhostTo, CreateGhost, DestroyGhost and OnKeyDown each consist of a single if that holds everything the method does. The condition is really a precondition: move and destroy need a ghost, create needs there to be none, and the key handler only cares about Escape. Written as a wrapper, the reader has to reach the closing brace to learn that there is no other branch.

The third is RaiseGhostClosed, a private one-liner that only invokes GhostClosed with a null-conditional call. OnKeyDown uses it once, right under a comment explaining when subscribers are told. The hop adds a name but no protection or reuse, so I prefer the invocation to stand directly beneath the comment that describes it.

For the placement I want CreateGhost to call MoveGhostTo instead of introducing another helper. A private method taking a window and a point would also work, but it would leave three members dealing with position where two are enough. MoveGhostTo already says exactly what is needed, and it is a plain non-virtual method, so no override can alter what creation does.

The one thing that makes this reuse safe is ordering. MoveGhostTo does nothing unless GhostExists is true, so it must be called after ghostWindow has been assigned. CreateGhost assigns the field from ghostFactory.Create as its first step, and the comment in DestroyGhost confirms that the field is what GhostExists depends on. By the time the position is applied the guard therefore passes. Since that dependency is easy to break by moving a line, I want a short comment there saying so.

The sequence inside CreateGhost otherwise has to stay as it is: create the window, attach KeyDown, set Left and then Top, call Show. Attaching before Show is deliberate according to the existing comment, and placing before Show means the window opens at the requested point. Keeping the KeyDown subscription directly after creation also means that a factory that returned null would still fail at that same line, rather than having the position step quietly skip over it.

Take a concrete run. With no ghost present, CreateGhost with initialPosition (120, 80) sets Left to 120 and Top to 80 under the present code and then shows the window. Under the new code the guard lets the call through, the field is filled, MoveGhostTo receives (120, 80) and sets the same two values, and Show follows. A second CreateGhost at (10, 10) while that ghost is up skips the wrapped body today; with the early return it leaves at the top. In both cases the window stays at 120, 80 and the factory is not asked again.

DestroyGhost keeps its three steps in order: detach the handler, close the window, clear the field. I considered copying the window to a local and clearing the field first, which is a common pattern against re-entrancy, but it would make GhostExists false while Close is still running. Anything that reacts to the closing window could observe that difference, so it does not belong in a tidy-up. Calling DestroyGhost with no ghost remains a harmless no-op, now through the early return.

The key handler needs the most care over what lies inside the condition. Today a press of Key.A falls past the if and leaves e.Handled untouched, while Escape notifies subscribers, destroys the ghost and sets e.Handled to true. With the test inverted, Key.A returns at once, and Escape runs the same three statements in the same order. Setting Handled must stay after the guard, or other keys would be swallowed as well.

A subscriber to GhostClosed may itself call DestroyGhost. That works now because the notification comes first and the later DestroyGhost call finds nothing left to do, and it keeps working because neither the order nor the guard in DestroyGhost changes. With no subscribers, the null-conditional invocation still does nothing, exactly as it did through the private method.

On the caller side, FilmStripVisualController constructs this class with a ghost factory and passes it along to another of its own constructors. No public signature changes, so that keeps compiling, and it probably drives the ghost only through the public members, whose results are the same. RaiseGhostClosed is private, so folding it into its only use cannot reach other code.

Tests should pin the behaviour that the restructuring could disturb. A fake factory returning a plain Window on an STA thread is enough: create at (120, 80) and check Left and Top, move to (300, 40) and check again, then create a second time and confirm that the factory was called only once. Moving or destroying without a ghost should not throw. For the keyboard, Escape should raise GhostClosed once with GhostExists still true inside the subscriber and false afterwards, and any other key should leave both the ghost and e.Handled alone.

@@ -46,11 +46,13 @@
 
         public void MoveGhostTo(Point point)
         {
-            if (this.GhostExists)
+            if (!this.GhostExists)
             {
-                this.ghostWindow.Left = point.X;
-                this.ghostWindow.Top  = point.Y;
+                return;
             }
+
+            this.ghostWindow.Left = point.X;
+            this.ghostWindow.Top  = point.Y;
         }
 
         /// <summary>
@@ -63,16 +65,18 @@
         {
             // Only one ghost exists at a time; a second call while one is shown is ignored,
             // keeping its position and content.
-            if (!this.GhostExists)
+            if (this.GhostExists)
             {
-                this.ghostWindow = this.ghostFactory.Create(uiElement, parentWindow);
-                // The handler is attached before Show so that an Escape press on the ghost window
-                // is never missed.
-                this.ghostWindow.KeyDown += this.OnKeyDown;
-                this.ghostWindow.Left    =  initialPosition.X;
-                this.ghostWindow.Top     =  initialPosition.Y;
-                this.ghostWindow.Show();
+                return;
             }
+
+            this.ghostWindow = this.ghostFactory.Create(uiElement, parentWindow);
+            // The handler is attached before Show so that an Escape press on the ghost window
+            // is never missed.
+            this.ghostWindow.KeyDown += this.OnKeyDown;
+            // MoveGhostTo only acts on an existing ghost, so the field has to be set by now.
+            this.MoveGhostTo(initialPosition);
+            this.ghostWindow.Show();
         }
 
         /// <summary>
@@ -81,16 +85,18 @@
         /// </summary>
         public void DestroyGhost()
         {
-            if (this.GhostExists)
+            if (!this.GhostExists)
             {
-                // Detached before closing so the closed window keeps no reference back to this
-                // controller.
-                this.ghostWindow.KeyDown -= this.OnKeyDown;
-                this.ghostWindow.Close();
-                // Clearing the field is what makes GhostExists false and allows a later
-                // CreateGhost.
-                this.ghostWindow =  null;
+                return;
             }
+
+            // Detached before closing so the closed window keeps no reference back to this
+            // controller.
+            this.ghostWindow.KeyDown -= this.OnKeyDown;
+            this.ghostWindow.Close();
+            // Clearing the field is what makes GhostExists false and allows a later
+            // CreateGhost.
+            this.ghostWindow = null;
         }
 
         /// <summary>
@@ -100,17 +106,17 @@
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key != Key.Escape)
             {
-                // Subscribers are told before the window closes, so they still see GhostExists as
-                // true during the event.
-                this.RaiseGhostClosed();
-                this.DestroyGhost();
-                // Marked handled so the Escape press is not processed further by other handlers.
-                e.Handled = true;
+                return;
             }
+
+            // Subscribers are told before the window closes, so they still see GhostExists as
+            // true during the event.
+            this.GhostClosed?.Invoke();
+            this.DestroyGhost();
+            // Marked handled so the Escape press is not processed further by other handlers.
+            e.Handled = true;
         }
-
-        private void RaiseGhostClosed() => this.GhostClosed?.Invoke();
     }
 }
